When Modbus reads keep failing during a disk auto update, the operator sees nothing about it until the error limit is passed and the run starts to stop. Hundreds of failed reads look the same as a healthy run. Give the operator occasional notice while read errors pile up: how many so far, how close the run is to stopping, and the latest error. The stopping point must not move.

For function codes 3 and 4 the handler increments `count_ReceivedError`, stores the time, and acts only when the count is above 1000. Every error from the first to the thousandth passes through that branch without a word to the operator. The error text arrives in `arg2`, but this branch does nothing with it before the limit. A loose cable or a wrong address therefore stays hidden until the stop sequence begins, although the handler already holds everything needed to say so earlier.

I want a message at a fixed step of the count, not on every error. One line per failure would flood the output box with up to a thousand entries and bury the useful ones. A time-based notice is possible, since `dateTimenow` is taken here, but the run stops on a count, so progress towards the stop is best told in the same unit. A step of 200 gives at most five notices before the stop, which is enough to react to. Lowering the limit would also bring news sooner, but it would end runs that survive today, so I leave it alone.

The message needs the limit to work out how many errors remain, and a second literal 1000 could drift away from the one in the condition. I name the limit and the step as constants and let the condition and the message share the first. The comparison stays strictly greater than, so the remaining number is the limit plus one minus the count. With a count of 200, the present lines say nothing; the new ones report 200 errors, 801 more before stopping, and the text from `arg2`. At 1000 the run still continues and the message says one more error will stop it. At 1001 the condition is true exactly as before, and no progress notice is written because that count is past the limit. At 199 or 201 nothing is written either.

The wording says the errors are accumulated, not consecutive. This branch only ever counts up before the limit; a good reply probably clears the counter somewhere else, but that still has to be checked, and the message should be true either way. If the counter is cleared, the notices simply start again from the first step. Showing `arg2` as it comes matters because the branch counts any error on these function codes without looking at its text, so calling them all timeouts would be a guess. A null text formats as empty and does no harm.

Tests already build the control from a device and read its private fields by reflection, so the counter can probably be set the same way. A test should start at 199, deliver one read error and expect a single notice with 200 and 801 in it; start at 200 and expect none; and start at 999 to see that the thousandth error gives a notice without entering the stop sequence.

@@ -29,6 +29,30 @@
 {
     public partial class UCDiskAutoUpdate : BaseUI
     {
+        /// <summary>
+        /// Highest read error count the run tolerates; the next error stops it.
+        /// </summary>
+        private const int ReadErrorStopLimit = 1000;
+
+        /// <summary>
+        /// A progress notice is shown each time the read error count reaches a multiple of this.
+        /// </summary>
+        private const int ReadErrorReportInterval = 200;
+
+        /// <summary>
+        /// Tells the operator how many read errors have piled up, how many more will stop the run
+        /// and what the latest one was. For example, a count of 200 leaves 801 more.
+        /// </summary>
+        private void ReportReadErrorProgress(string lastError)
+        {
+            // Past the limit the stop sequence does its own reporting.
+            if (count_ReceivedError > ReadErrorStopLimit || count_ReceivedError % ReadErrorReportInterval != 0)
+            {
+                return;
+            }
+            RichboxOutputStrings($"读取错误已累计{count_ReceivedError}次,再出现{ReadErrorStopLimit + 1 - count_ReceivedError}次将停止,最近错误:{lastError}");
+        }
+
         private async void OnReceivedErrorHandler(SerialPortSendModel model, string arg2)
         {
             try
@@ -49,9 +73,10 @@
                         count_ReceivedError++;
                         dateTimenow = DateTime.Now;
 
-
-                        // The 1001st counted read error starts the stop sequence.
-                        if (count_ReceivedError > 1000)
+                        ReportReadErrorProgress(arg2);
+
+                        // The first read error past ReadErrorStopLimit starts the stop sequence.
+                        if (count_ReceivedError > ReadErrorStopLimit)
                         {
                             // Cancelling first lets the main run stop issuing requests before the
                             // queue is drained below.
